The 1.12 upgrade adds a default when one is missing for only four of its columns. The other columns it defines with a default of 0, on MenuItem, orderi, AccessMenu, course and sysparameter, are left alone if the database already has them without one. An insert that omits such a column then fails, or stores NULL where the column allows it. After the upgrade, all of these columns should have a default, with 0 used where none exists. Defaults already in place, whatever their value, and rows already stored must stay as they are, and the upgrade must remain safe to run again.

The script is additive. It creates a table or adds a column only when it is missing, and a column it adds this way arrives with its default, as in `add [CourseSendFlag] bit not null default(0)`. That works well on a database that has never seen the column. The weak case is a database that already has it. The name check then succeeds, the `ALTER TABLE` is skipped, and nothing looks at whether the existing column carries the default the script would have given it.

The author clearly knows about this case, because the doc comment describes pairs of blocks for `GSTPayableReportMenu`, `CheckVoucherIDViaInternet`, `GiftcardExpireDays` and `URL`. The first block in a pair adds the column, and the second looks for a default and adds a named `DF_` constraint if there is none. The comment also says that the named constraint matters only when the column existed without one. So the idea is already settled here. It just stops at four columns.

The rest get only the first half. `SubCategory` on `MenuItem`, `CourseSendFlag`, `OtherChargeItem` and `OrderIndex` on `orderi`, and `SettingsPortalMenu` on `AccessMenu` are all added as not null with `default(0)` and have no follow-up check. The `course` and `sysparameter` tables have the same gap one level up. If either table is already there, its creation is skipped, and with it the defaults on `OrderIndex` and `ParamType`.

A concrete case is an `orderi` table that already has `OtherChargeItem bit not null` with no default. Under the present lines the column check finds it, the block does nothing, and the script moves on. An insert that lists its columns and leaves out `OtherChargeItem` is then rejected by SQL Server, because NULL cannot go into that column. With the new block, the lookup finds no default text, `DF_orderi_OtherChargeItem` is created, and the same insert stores 0.

The opposite case must not change. Suppose `MenuItem` has no `SubCategory` at all. The first block adds it with an unnamed default, so SQL Server generates a name for that default. The new block then runs, finds the default's text through `cdefault`, and leaves it alone. The column ends up with one default under both versions of the script. That matters because SQL Server refuses a second default on a column, so an unconditional `add constraint` would break the ordinary upgrade.

I use the same lookup the doc comment describes, joining `sysobjects`, `syscolumns` and `syscomments` and testing for non-null text. `sys.default_constraints` would be a more modern source, but two ways of asking the same question in one script would make readers wonder whether they differ. The older view also covers a default object bound to a column, since `cdefault` points at that as well. Such a column is correctly treated as already having a default.

I also considered building these blocks from a small C# helper that takes a table, a column and a value. It would save repetition, but the script is deliberately one literal that can be read from top to bottom or pasted into a query window. Splitting it into fragments would be a larger change of style than this gap justifies. Writing the blocks out in full next to the column they concern keeps it readable.

Placement matters for the columns added by this script. Each new block comes directly after the block that adds its column, so by the time it runs the column exists either way. The constraint is added with `ALTER TABLE ... for`, which is resolved when the statement executes, so it needs no `EXEC` wrapper of the kind the `OrderIndex` fill uses. The three blocks for `course` and `sysparameter` sit together, after the table creation and before the `Category` step.

I keep the outer `INFORMATION_SCHEMA.COLUMNS` test even where the column has just been added. For `course` and `sysparameter` it does real work, because an existing table with the right name might lack `OrderIndex` or `ParamType` altogether. Without the guard, the inner lookup would find no default, try to attach one to a column that is not there, and stop the script. With it, that table is simply left as it is. Adding missing columns to such a table is a separate question that I am leaving out.

`orderi.OrderIndex` deserves care, because the block that adds it also fills it from `IdNo` and alters `MachineID` under the note that this happens one time. None of that may run again for a column that already exists. The new block therefore goes after that block's `END` and only adds a default. A row with `IdNo` 7 and `OrderIndex` 3 keeps 3. Likewise, the `OpenPrice` reset stays inside the `SettingsPortalMenu` block and is not touched.

There is one behaviour change for columns that exist but allow NULL. If `CourseSendFlag` is nullable with no default, an insert that omits it stores NULL today and will store 0 afterwards. That is the value the script intends for the column, so I consider it right, but it is visible. Rows already holding NULL keep it, because adding a default constraint does not rewrite stored data, and an insert that passes NULL explicitly still stores NULL. The column's nullability does not change either.

If a column already has a different default, such as 1, the lookup finds text and the new block does nothing. I do not want to overwrite a choice someone made on that database. Running the script again is safe for the same reason: on the second run `DF_MenuItem_SubCategory` and the others are found as defaults and skipped. The one remaining hazard is an unrelated object in the same schema that already uses one of the new constraint names, which is improbable given how specific they are.

On the C# side nothing moves. The migration is queued with `new SqlMigrationV01_00_12()`, which needs no new argument. The doc comment does have to change, since it speaks of four pairs and names them. It should now say that every column the script defines with a default gets this check, and that the check adds a default without changing existing rows.

A test needs a real SQL Server database, because the behaviour lies in the catalog. I would start from tables that have the eight columns as not null without defaults, run the script twice, and assert that each column has exactly one default and that an insert omitting it gives 0. A second case should start without the columns and expect no extra constraints. A third should give one column a default of 1 and check that it survives, and a fourth should hold an `orderi` row with its own `OrderIndex` and confirm that the value is unchanged.

@@ -31,12 +31,14 @@
 
         /// <summary>
         /// The course and sysparameter tables have no primary key; their unique constraints on
-        /// CourseCode and ParamCode allow each code only once. Four pairs of blocks handle
-        /// GSTPayableReportMenu, CheckVoucherIDViaInternet, GiftcardExpireDays and URL. In each
-        /// pair, the first block adds the column with a default. The second finds the column's
-        /// default through syscolumns.cdefault and syscomments, and adds a named DF_ constraint
-        /// only if none is found. A column added by the first block already has a default, so the
-        /// named constraint is added only when the column existed without one.
+        /// CourseCode and ParamCode allow each code only once. Tables and columns are created only
+        /// when they are missing, so one that already exists may lack the default given here.
+        /// Every column that this script defines with a default therefore has a second block. It
+        /// finds the column's default through syscolumns.cdefault and syscomments, and adds a
+        /// named DF_ constraint only if none is found. A column created by this script already has
+        /// a default, so the named constraint is added only when the column existed without one.
+        /// An existing default is kept whatever its value, and the second block changes no stored
+        /// rows. The checks for course and sysparameter follow the creation of both tables.
         /// </summary>
         private string Initial1012SQL()
         {
@@ -78,6 +80,48 @@
 	)
 end
 
+IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE[TABLE_NAME] = 'course' AND[COLUMN_NAME] = 'OrderIndex')
+BEGIN
+	IF NOT EXISTS (SELECT SM.TEXT
+	FROM sysobjects SO INNER JOIN syscolumns SC ON SO.id = SC.id
+	LEFT JOIN syscomments SM ON SC.cdefault = SM.id
+	WHERE SO.xtype = 'U'
+	and SO.name='course' and SC.name='OrderIndex'
+	and SM.text is not null)
+	BEGIN
+		ALTER TABLE [dbo].[course]  add constraint DF_course_OrderIndex DEFAULT ((0)) for OrderIndex
+	END
+END;
+
+IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE[TABLE_NAME] = 'sysparameter' AND[COLUMN_NAME] = 'ParamType')
+BEGIN
+	IF NOT EXISTS (SELECT SM.TEXT
+	FROM sysobjects SO INNER JOIN syscolumns SC ON SO.id = SC.id
+	LEFT JOIN syscomments SM ON SC.cdefault = SM.id
+	WHERE SO.xtype = 'U'
+	and SO.name='sysparameter' and SC.name='ParamType'
+	and SM.text is not null)
+	BEGIN
+		ALTER TABLE [dbo].[sysparameter]  add constraint DF_sysparameter_ParamType DEFAULT ((0)) for ParamType
+	END
+END;
+
+IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE[TABLE_NAME] = 'sysparameter' AND[COLUMN_NAME] = 'OrderIndex')
+BEGIN
+	IF NOT EXISTS (SELECT SM.TEXT
+	FROM sysobjects SO INNER JOIN syscolumns SC ON SO.id = SC.id
+	LEFT JOIN syscomments SM ON SC.cdefault = SM.id
+	WHERE SO.xtype = 'U'
+	and SO.name='sysparameter' and SC.name='OrderIndex'
+	and SM.text is not null)
+	BEGIN
+		ALTER TABLE [dbo].[sysparameter]  add constraint DF_sysparameter_OrderIndex DEFAULT ((0)) for OrderIndex
+	END
+END;
+
 IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
 				WHERE[TABLE_NAME] = 'Category' AND[COLUMN_NAME] = 'CourseCode')
 BEGIN
@@ -90,6 +134,20 @@
 	Alter table MenuItem add SubCategory bit not null default(0)
 END
 
+IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE[TABLE_NAME] = 'MenuItem' AND[COLUMN_NAME] = 'SubCategory')
+BEGIN
+	IF NOT EXISTS (SELECT SM.TEXT
+	FROM sysobjects SO INNER JOIN syscolumns SC ON SO.id = SC.id
+	LEFT JOIN syscomments SM ON SC.cdefault = SM.id
+	WHERE SO.xtype = 'U'
+	and SO.name='MenuItem' and SC.name='SubCategory'
+	and SM.text is not null)
+	BEGIN
+		ALTER TABLE [dbo].[MenuItem]  add constraint DF_MenuItem_SubCategory DEFAULT ((0)) for SubCategory
+	END
+END;
+
 
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'orderi' AND [COLUMN_NAME] = 'CourseCode' ) 
@@ -102,6 +160,20 @@
 BEGIN 
 	ALTER TABLE [dbo].[orderi] add [CourseSendFlag] bit not null default(0)
 END
+
+IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE[TABLE_NAME] = 'orderi' AND[COLUMN_NAME] = 'CourseSendFlag')
+BEGIN
+	IF NOT EXISTS (SELECT SM.TEXT
+	FROM sysobjects SO INNER JOIN syscolumns SC ON SO.id = SC.id
+	LEFT JOIN syscomments SM ON SC.cdefault = SM.id
+	WHERE SO.xtype = 'U'
+	and SO.name='orderi' and SC.name='CourseSendFlag'
+	and SM.text is not null)
+	BEGIN
+		ALTER TABLE [dbo].[orderi]  add constraint DF_orderi_CourseSendFlag DEFAULT ((0)) for CourseSendFlag
+	END
+END;
 
 update InstructionLink SET Condition=1 where Condition=0;
 
@@ -133,6 +205,20 @@
 	alter table [AccessMenu] add SettingsPortalMenu bit not null default(0)
 	EXEC('update MenuItem set OpenPrice=0 where OpenPrice=1') 
 END
+
+IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE[TABLE_NAME] = 'AccessMenu' AND[COLUMN_NAME] = 'SettingsPortalMenu')
+BEGIN
+	IF NOT EXISTS (SELECT SM.TEXT
+	FROM sysobjects SO INNER JOIN syscolumns SC ON SO.id = SC.id
+	LEFT JOIN syscomments SM ON SC.cdefault = SM.id
+	WHERE SO.xtype = 'U'
+	and SO.name='AccessMenu' and SC.name='SettingsPortalMenu'
+	and SM.text is not null)
+	BEGIN
+		ALTER TABLE [dbo].[AccessMenu]  add constraint DF_AccessMenu_SettingsPortalMenu DEFAULT ((0)) for SettingsPortalMenu
+	END
+END;
 
 if not exists(select 1 from menu where FieldName = 'SettingsPortalMenu')
 begin
@@ -210,6 +296,20 @@
 	ALTER TABLE [dbo].[orderi] add [OtherChargeItem] bit not null default(0)
 END
 
+IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE[TABLE_NAME] = 'orderi' AND[COLUMN_NAME] = 'OtherChargeItem')
+BEGIN
+	IF NOT EXISTS (SELECT SM.TEXT
+	FROM sysobjects SO INNER JOIN syscolumns SC ON SO.id = SC.id
+	LEFT JOIN syscomments SM ON SC.cdefault = SM.id
+	WHERE SO.xtype = 'U'
+	and SO.name='orderi' and SC.name='OtherChargeItem'
+	and SM.text is not null)
+	BEGIN
+		ALTER TABLE [dbo].[orderi]  add constraint DF_orderi_OtherChargeItem DEFAULT ((0)) for OtherChargeItem
+	END
+END;
+
 
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'orderi' AND [COLUMN_NAME] = 'OrderIndex' ) 
@@ -220,6 +320,20 @@
 	-- one time
 	alter table efttransactionactive alter column MachineID nvarchar(15)
 END
+
+IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE[TABLE_NAME] = 'orderi' AND[COLUMN_NAME] = 'OrderIndex')
+BEGIN
+	IF NOT EXISTS (SELECT SM.TEXT
+	FROM sysobjects SO INNER JOIN syscolumns SC ON SO.id = SC.id
+	LEFT JOIN syscomments SM ON SC.cdefault = SM.id
+	WHERE SO.xtype = 'U'
+	and SO.name='orderi' and SC.name='OrderIndex'
+	and SM.text is not null)
+	BEGIN
+		ALTER TABLE [dbo].[orderi]  add constraint DF_orderi_OrderIndex DEFAULT ((0)) for OrderIndex
+	END
+END;
 
 
 ";
